Once the output test has started, the user cannot stop it from its own button, because the button stays disabled until the pass ends. Let a second click on that button stop the running test promptly, with all outputs switched off if the MCA is still connected. While the test runs, the button should read "Parar teste". A test that nobody stops should send the same patterns with the same timing as today.

Today btnTesteSaidas_Click disables btnTesteSaidas before the try and enables it again only in finally. The comment there gives the reason: the wait pumps messages through Application.DoEvents, so a second click could otherwise start a nested run. That protection is sound, but it also takes away the most obvious control for stopping the test. These are real outputs, so someone who sees the wrong one switch on should be able to react from the same button.

I keep the button enabled and let the re-entry do useful work. Two private fields hold the state: testeSaidasEmAndamento says that a pass is running, and pararTesteSaidas says that a stop was requested. A click that arrives during a pass sets pararTesteSaidas and returns before it reaches the try, so it neither starts a nested pass nor runs the finally that belongs to the first one. A separate stop button would need a new control on the form, and moving the pass to another thread would be a much larger change for the same result. Changing the button text to "Parar teste" makes the new meaning visible, and finally restores the text that was saved at the start.

The request has to be noticed inside the wait, because that is where DoEvents delivers the click. Take a click 300 ms after a pattern is sent. Under the present lines the disabled button ignores it, the wait continues until TotalMilliseconds reaches 1000, and the pass carries on. Under the new lines the do loop ends as soon as DoEvents returns, "00000" is sent with 0 as the last argument, and break leaves the pass. With no click, pararTesteSaidas stays false, so the condition reduces to the present comparison with 1000 and the stop block is skipped.

Sending "00000" on a stop matters because the last pattern may have left an output on, and a user who stops the test most likely wants everything off. The same DoEvents call can also process a disconnect or the end of the session, so I check txtIP.Enabled and conectorMCA.Inicializado before that send. If either says the MCA is no longer available, the pass ends without sending anything more. pararTesteSaidas is cleared at the start of every pass, so an old request cannot cut short the next test. If a connector call throws, finally still clears testeSaidasEmAndamento, and the next click starts a test instead of being taken as a stop.

One consequence is that an accidental double click now starts the test and stops it almost at once, whereas today the second click is ignored. I accept that, since the outcome is all outputs off and another click starts again. A test should pin down that an unstopped pass sends the same patterns as now, that a click during a wait produces exactly one further send of "00000", that a stop combined with a disconnect sends nothing, and that the button text returns in each case. It still has to be checked that "Parar teste" fits the width of the button.

@@ -473,14 +473,29 @@
         }
 
         /// <summary>
+        /// State of the output test: whether a pass is running, and whether a click during that
+        /// pass asked it to stop.
+        /// </summary>
+        private bool testeSaidasEmAndamento;
+        private bool pararTesteSaidas;
+
+        /// <summary>
         /// Runs a timed pass over the five outputs, one pattern per second, while the message loop
-        /// keeps running.
+        /// keeps running. A click during the pass stops it.
         /// </summary>
         private void btnTesteSaidas_Click(object sender, EventArgs e)
         {
-            // Disabled so a second click cannot start a nested run while the loop below pumps
-            // messages; finally re-enables it even if a call throws.
-            btnTesteSaidas.Enabled = false;
+            // The loop below pumps messages, so a second click re-enters this handler: it only
+            // asks the running pass to stop and never starts a nested one.
+            if (testeSaidasEmAndamento)
+            {
+                pararTesteSaidas = true;
+                return;
+            }
+            testeSaidasEmAndamento = true;
+            pararTesteSaidas = false;
+            string textoBotao = btnTesteSaidas.Text;
+            btnTesteSaidas.Text = "Parar teste";
             try
             {
                 if (!txtIP.Enabled)
@@ -504,13 +519,24 @@
                         conectorMCA.AcionaSaidasIO(txtIP.Text, new string(valores, 0, valores.Length), 1000);
                         DateTime dataInicio = DateTime.Now;
                         TimeSpan tempoDecorrido = new TimeSpan();
-                        // The wait spins for about one second while DoEvents keeps the window
-                        // responsive and lets the polling timer refresh readings during the test.
+                        // The wait spins for about one second, or until a stop is requested, while
+                        // DoEvents keeps the window responsive and lets the polling timer refresh
+                        // readings during the test.
                         do
                         {
                             tempoDecorrido = DateTime.Now.Subtract(dataInicio);
                             Application.DoEvents();
-                        } while (tempoDecorrido.TotalMilliseconds < 1000);
+                        } while (!pararTesteSaidas && tempoDecorrido.TotalMilliseconds < 1000);
+                        if (pararTesteSaidas)
+                        {
+                            // A stopped test leaves all outputs off, unless the MCA was
+                            // disconnected or the session ended during the same wait.
+                            if (!txtIP.Enabled && conectorMCA.Inicializado)
+                            {
+                                conectorMCA.AcionaSaidasIO(txtIP.Text, "00000", 0);
+                            }
+                            break;
+                        }
                         valores = "00000".ToCharArray();
                         // When i is 0 the pattern stays all zeros, which also keeps the index i -
                         // 1 from going below 0.
@@ -523,7 +549,8 @@
             }
             finally
             {
-                btnTesteSaidas.Enabled = true;
+                btnTesteSaidas.Text = textoBotao;
+                testeSaidasEmAndamento = false;
             }
 
         }
